The small Eitr nodes own10917, own10923, own10929 and own10935 are meant to be one family, but only the first two carry the "eitr" tag. Anything that selects nodes by tag therefore misses own10929 and own10935. The drift comes from each node being spelled out in full, and the Spell Leech nodes own10920 and own10932 repeat themselves the same way. All four Eitr nodes should carry the tag, and each of the two families should be described in one place. Ids, names, sizes, branches, positions, stats, icons, categories, search terms and registration order must stay as they are.

Four nodes named Eitr are registered here: own10917, own10923, own10929 and own10935. Each one has a single Restore mod in Form.Flat over Subject.OfEitr, gated by Gate.On with a trigger. They share the v2:eitr icon, the Eitr category and the first three entries of TopicTerms. Apart from Tags, they differ only in id, position, restored amount, trigger and the search phrases for that trigger.

The defect is in Tags. The blocks for own10917 and own10923 assign a list holding "eitr", while those for own10929 and own10935 go straight from Category to TopicTerms. own10929 and own10935 restore the same 5f on the same Trigger.Block as own10917, and their TopicTerms are the same too. Nothing about the nodes explains why they should be untagged, so I read this as an omission and not as a design decision.

The cause is the way the family is written. Every node repeats its five locals, the whole mod initializer and all the display fields, so one forgotten assignment does not stand out. Adding the two missing Tags lines would correct today's data, but the next Eitr node would again be a copy of some block, and that block could lack a field. I want the shape of an Eitr node stated once, with the tag as part of it.

The Spell Leech nodes own10920 and own10932 have the same weakness without the visible symptom. Their blocks match in everything except id and position: Restore of 10f, gated by Trigger.Kill, over Subject.OfEitr. They sit at (1604, 2982) and (1600, 3048), which mirror the Eitr nodes own10917 and own10929 across the x axis sign. Since the two families are the two sides of one area, it makes sense to treat them together.

I put two local functions at the top of Nodes38, eitrNode and spellLeechNode. Another part of CleanTree already registers its nodes through a lower-case node(...) call that starts with the id, so this style is not foreign to the program. Keeping the functions local also adds no member to the partial class, where a new name could collide with something declared in another part.

One function with more parameters could serve both families, but I decide against it. The Eitr mods set Form.Flat, whereas the Spell Leech mods set no Form and take whatever Mod defaults to. A shared function would need a form parameter plus name, icon, category and tag parameters, and its calls would be nearly as long as the blocks they replace. It would also tempt someone to write Form.Flat for both, which could change what the 10f on Spell Leech means. Two short functions keep that difference explicit, and a comment in spellLeechNode points it out.

The eitrNode parameters are exactly the things that vary: id, position, amount, trigger and the trigger phrases. The phrases are a params array because their number differs. The Block nodes have only "on block", while own10923 has "on inflicting burning" and its Russian counterpart. The function starts the list with "Eitr", "Эйтр" and "eitr" and then appends the phrases, so the order of terms is the same as now.

I build that list in a local variable and assign it to TopicTerms once it is complete. This way the function needs nothing from the property except that it accepts a List of strings, which the present assignments already rely on. It also gives every node its own TopicTerms and Tags lists, so code that later alters the list of one node cannot affect another.

own10929 shows the difference most clearly. Under the present lines it gets Restore 5f, the Trigger.Block gate, the v2:eitr icon and the terms "Eitr", "Эйтр", "eitr", "on block", and its Tags stay at whatever AddNode provides. Under the new lines all of those values are equal, and Tags is a list containing the single entry "eitr". The same holds for own10935 at (-1513, 3079).

own10923 is the check that nothing else moves. Today it gets Restore 7.5f with Trigger.Ignite, the "eitr" tag and five terms ending in "on inflicting burning" and "при наложении горения". The new call passes 7.5f, Trigger.Ignite and those two phrases, and the function supplies the other three terms and the tag. The resulting node has the same contents as before.

The present blocks hold size 1 and branch 13 in int locals and cast them to NodeSize and Branch. I keep those numbers as casts inside the functions and do not swap in enum member names. The matching members probably exist, but choosing them is a separate decision, and a wrong guess would move nodes to another branch. With the casts, AddNode receives exactly what it receives now.

Parameter names need some care. Nodes38 already declares id and name, and older C# language versions reject a local function whose parameters reuse the names of enclosing locals. I therefore use nodeId, at and added, which should compile whichever language version the project is set to. Neither function has to return the Node, because all its fields are set inside, and the shared variable n is no longer involved for these six nodes.

Each call stands where its block stood, so AddNode still sees the ids in the same sequence. The comments that go with the replaced blocks have to change as well. One says that Tags is set only on own10917 and own10923, and another says that a node appended at the end should call AddNode and then assign its fields. Both would mislead, so the remarks that still matter move to the functions.

A test should build the tree and assert that all four Eitr nodes carry exactly the "eitr" tag, with own10929 and own10935 as the cases that matter. It should also pin the amount, trigger and TopicTerms order of own10917 and own10923, and check that the mods of own10920 and own10932 keep the default form. Whatever reads Tags will now find two more nodes. That is the intention, but any code that counts tagged nodes still has to be checked for a fixed expectation.

@@ -21,6 +21,41 @@
         /// </summary>
         private static void Nodes38()
         {
+            // Adds one Eitr node: a flat Restore over OfEitr, gated by the given trigger. Tags is
+            // set here so that every node of the family carries it. triggerTerms are the search
+            // phrases for the trigger and follow the shared TopicTerms.
+            void eitrNode(string nodeId, Vector2 at, float amount, Trigger trigger, params string[] triggerTerms)
+            {
+                Node added = Tree.AddNode(nodeId, "Eitr", (NodeSize)1, (Branch)13, at, new List<Mod> { new Mod(Stat.Restore, amount)
+                {
+                    Form = Form.Flat,
+                    Gates = new Gate[1] { Gate.On(trigger, 0f, Subject.None) },
+                    Overs = new Subject[1] { Subject.OfEitr }
+                } });
+                added.Extra = null;
+                added.Icon = "v2:eitr";
+                added.Category = "Eitr";
+                added.Tags = new List<string> { "eitr" };
+                List<string> terms = new List<string>() { "Eitr", "Эйтр", "eitr" };
+                terms.AddRange(triggerTerms);
+                added.TopicTerms = terms;
+            }
+
+            // Adds one Spell Leech node that restores on kill. Unlike eitrNode it gives the mod no
+            // Form, so Mod's default form applies.
+            void spellLeechNode(string nodeId, Vector2 at)
+            {
+                Node added = Tree.AddNode(nodeId, "Spell Leech", (NodeSize)1, (Branch)13, at, new List<Mod> { new Mod(Stat.Restore, 10f)
+                {
+                    Gates = new Gate[1] { Gate.On(Trigger.Kill, 0f, Subject.None) },
+                    Overs = new Subject[1] { Subject.OfEitr }
+                } });
+                added.Extra = null;
+                added.Icon = "v2:life-leech";
+                added.Category = "Leech";
+                added.TopicTerms = new List<string>() { "Leech", "Похищение ресурсов", "eitr", "on kill" };
+            }
+
             // The id, name, size, branch and position locals are only passed to the AddNode call
             // that follows them. Their number suffixes keep each block's names distinct within one
             // method scope.
@@ -372,27 +407,8 @@
             mirror.Icon = "v2:movement";
             mirror.Category = "Movement";
             mirror.TopicTerms = new List<string>() { "Movement", "Передвижение" };
-            string id24 = "own10917";
-            string name24 = "Eitr";
-            int size24 = 1;
-            int branch24 = 13;
-            Vector2 position24 = new Vector2(-1604f, 2982f);
-            // A flat Restore of 5f with Overs OfEitr and a Block trigger gate. own10923 uses the
-            // same shape with an Ignite trigger and 7.5f. The Spell Leech nodes use a Kill trigger
-            // with 10f and no Form.
-            n = Tree.AddNode(id24, name24, (NodeSize)size24, (Branch)branch24, position24, new List<Mod> { new Mod(Stat.Restore, 5f)
-            {
-                Form = Form.Flat,
-                Gates = new Gate[1] { Gate.On(Trigger.Block, 0f, Subject.None) },
-                Overs = new Subject[1] { Subject.OfEitr }
-            } });
-            n.Extra = null;
-            n.Icon = "v2:eitr";
-            n.Category = "Eitr";
-            // Tags is a list separate from TopicTerms. It is set on this node and on own10923; the
-            // other nodes leave it at whatever AddNode gives.
-            n.Tags = new List<string> { "eitr" };
-            n.TopicTerms = new List<string>() { "Eitr", "Эйтр", "eitr", "on block" };
+            // Three of the four Eitr nodes restore 5f on Block; own10923 restores 7.5f on Ignite.
+            eitrNode("own10917", new Vector2(-1604f, 2982f), 5f, Trigger.Block, "on block");
             // A full Mod list is used here so that Form.Inc can be set on the 0.04f AttrMight.
             // own10924 instead passes the tuple (Stat.AttrMight, 6f), which carries no Form.
             mirror = Tree.AddNode("own10918", "Strength", NodeSize.Small, Branch.War, new Vector2(-3384f, -102f), new List<Mod> { new Mod(Stat.AttrMight, 0.04f)
@@ -416,20 +432,7 @@
             n.Icon = "v2:physical-pierce";
             n.Category = "Piercing Damage";
             n.TopicTerms = new List<string>() { "Piercing Damage", "Колющий урон", "piercing" };
-            string id26 = "own10920";
-            string name26 = "Spell Leech";
-            int size26 = 1;
-            int branch26 = 13;
-            Vector2 position26 = new Vector2(1604f, 2982f);
-            n = Tree.AddNode(id26, name26, (NodeSize)size26, (Branch)branch26, position26, new List<Mod> { new Mod(Stat.Restore, 10f)
-            {
-                Gates = new Gate[1] { Gate.On(Trigger.Kill, 0f, Subject.None) },
-                Overs = new Subject[1]{Subject.OfEitr}
-            } });
-            n.Extra = null;
-            n.Icon = "v2:life-leech";
-            n.Category = "Leech";
-            n.TopicTerms = new List<string>() { "Leech", "Похищение ресурсов", "eitr", "on kill" };
+            spellLeechNode("own10920", new Vector2(1604f, 2982f));
             mirror = Tree.AddNode("own10921", "Reserve", NodeSize.Small, Branch.War, new Vector2(-1750f, -2820f));
             mirror.Extra = null;
             mirror.Icon = null;
@@ -449,22 +452,7 @@
             n.Icon = "v2:movement";
             n.Category = "Movement";
             n.TopicTerms = new List<string>() { "Movement", "Передвижение", "airborne" };
-            string id29 = "own10923";
-            string name29 = "Eitr";
-            int size29 = 1;
-            int branch29 = 13;
-            Vector2 position29 = new Vector2(-1567f, 2926f);
-            n = Tree.AddNode(id29, name29, (NodeSize)size29, (Branch)branch29, position29, new List<Mod> { new Mod(Stat.Restore, 7.5f)
-            {
-                Form = Form.Flat,
-                Gates = new Gate[1] { Gate.On(Trigger.Ignite, 0f, Subject.None) },
-                Overs = new Subject[1] { Subject.OfEitr }
-            } });
-            n.Extra = null;
-            n.Icon = "v2:eitr";
-            n.Category = "Eitr";
-            n.Tags = new List<string> { "eitr" };
-            n.TopicTerms = new List<string>() { "Eitr", "Эйтр", "eitr", "on inflicting burning", "при наложении горения" };
+            eitrNode("own10923", new Vector2(-1567f, 2926f), 7.5f, Trigger.Ignite, "on inflicting burning", "при наложении горения");
             // Placed at (-3317, -106), the x-mirror of own10922 at (3317, -106). The tuple sets
             // only the Stat and its 6f value.
             mirror = Tree.AddNode("own10924", "Strength", NodeSize.Small, Branch.War, new Vector2(-3317f, -106f), (Stat.AttrMight, 6f));
@@ -504,21 +492,7 @@
             mirror.Icon = "v2:movement";
             mirror.Category = "Movement";
             mirror.TopicTerms = new List<string>() { "Movement", "Передвижение" };
-            string id33 = "own10929";
-            string name33 = "Eitr";
-            int size33 = 1;
-            int branch33 = 13;
-            Vector2 position33 = new Vector2(-1600f, 3048f);
-            n = Tree.AddNode(id33, name33, (NodeSize)size33, (Branch)branch33, position33, new List<Mod> { new Mod(Stat.Restore, 5f)
-            {
-                Form = Form.Flat,
-                Gates = new Gate[1] { Gate.On(Trigger.Block, 0f, Subject.None) },
-                Overs = new Subject[1] { Subject.OfEitr }
-            } });
-            n.Extra = null;
-            n.Icon = "v2:eitr";
-            n.Category = "Eitr";
-            n.TopicTerms = new List<string>() { "Eitr", "Эйтр", "eitr", "on block" };
+            eitrNode("own10929", new Vector2(-1600f, 3048f), 5f, Trigger.Block, "on block");
             mirror = Tree.AddNode("own10930", "Strength", NodeSize.Small, Branch.War, new Vector2(-3440f, -138f), new List<Mod> { new Mod(Stat.AttrMight, 0.04f)
             {
                 Form = Form.Inc
@@ -540,20 +514,7 @@
             n.Icon = "v2:physical-pierce";
             n.Category = "Piercing Damage";
             n.TopicTerms = new List<string>() { "Piercing Damage", "Колющий урон", "piercing" };
-            string id36 = "own10932";
-            string name36 = "Spell Leech";
-            int size36 = 1;
-            int branch36 = 13;
-            Vector2 position36 = new Vector2(1600f, 3048f);
-            n = Tree.AddNode(id36, name36, (NodeSize)size36, (Branch)branch36, position36, new List<Mod> { new Mod(Stat.Restore, 10f)
-            {
-                Gates = new Gate[1] { Gate.On(Trigger.Kill, 0f, Subject.None) },
-                Overs = new Subject[1]{Subject.OfEitr}
-            } });
-            n.Extra = null;
-            n.Icon = "v2:life-leech";
-            n.Category = "Leech";
-            n.TopicTerms = new List<string>() { "Leech", "Похищение ресурсов", "eitr", "on kill" };
+            spellLeechNode("own10932", new Vector2(1600f, 3048f));
             // Three of the four Reserve nodes mirror the Pierce Damage nodes at (1780, -2880),
             // (1750, -2820) and (1840, -2910). This one, at (-1910, -2850), has no Pierce partner
             // in this method.
@@ -566,24 +527,8 @@
             mirror.Icon = "v2:movement";
             mirror.Category = "Movement";
             mirror.TopicTerms = new List<string>() { "Movement", "Передвижение" };
-            string id39 = "own10935";
-            string name39 = "Eitr";
-            int size39 = 1;
-            int branch39 = 13;
-            Vector2 position39 = new Vector2(-1513f, 3079f);
-            // The last node added. Like own10929, it restores a flat 5f with Overs OfEitr when the
-            // Block trigger fires. A node appended after it would follow the same order: AddNode
-            // first, then the field assignments.
-            n = Tree.AddNode(id39, name39, (NodeSize)size39, (Branch)branch39, position39, new List<Mod> { new Mod(Stat.Restore, 5f)
-            {
-                Form = Form.Flat,
-                Gates = new Gate[1] { Gate.On(Trigger.Block, 0f, Subject.None) },
-                Overs = new Subject[1] { Subject.OfEitr }
-            } });
-            n.Extra = null;
-            n.Icon = "v2:eitr";
-            n.Category = "Eitr";
-            n.TopicTerms = new List<string>() { "Eitr", "Эйтр", "eitr", "on block" };
+            // The last node added.
+            eitrNode("own10935", new Vector2(-1513f, 3079f), 5f, Trigger.Block, "on block");
         }
     }
 }
